The police mission always ends after a single crowd. One press of the action button takes the offenders aboard and the rest is just the drive to the police department. The mission should also support rounding up several crowds in one run. The number of crowds should be a setting on the mission that defaults to one, so existing scenes behave exactly as today. Each new crowd should appear at a spot not yet used in that run, and never where the car already stands. The on-screen message should say how many groups are still left.

Today the mission is a two-step affair driven by one flag. MissionStarted picks a random index with Random.Range over points1.Count, takes the paired entries of points1 and points2, puts the car marker on the first and the crowd on the second. The first action-button press in OnBtnAction, while captured is false, runs the pickup sequence. It then destroys crowdGO, moves the marker to policeDepartment, turns on the navigator and sets captured to true. The header comment says captured picks the branch in both StopCar and OnBtnAction. So after exactly one crowd the mission always switches to delivery. There is no way to ask for more work in the same run.

The shape of the code makes this easy to extend. The pickup sequence is already self-contained and ends by handing control back to the player with EnableCar and the siren and horn buttons. What is missing is a counter, and a choice after each pickup between two paths: go to another crowd, or go to the police department.

I will add a public int for how many crowds must be taken, with a default of 1. A private count tracks how many have been taken so far. Scene setup creates the mission with NewMission and assigns crowdPrefab, policeDepartment and the two sprites. It does not touch this field. Every existing scene therefore keeps a value of 1 and the current flow. I read the field through a small accessor that clamps it with Mathf.Max(1, ...). A zero or negative value typed in the inspector then means one crowd and cannot make the mission skip straight to delivery.

The captured flag keeps its meaning: the offenders are aboard and the car is headed to the police department. Between crowds it stays false. That keeps the stop handling working without changes, because a stop at an intermediate crowd looks to that code like the stop at the first crowd. I prefer this to a third state, which would force changes to the stop handling and to DoFinish for no gain.

Point selection needs real work. The existing comment admits the pick does not remove points, "so the same pair can come up on every run." Across runs that is acceptable. Within one run it is not: a second crowd could land on the pair just cleared, with the car already parked on the marker. The stop point would then probably never fire a fresh stop, and the player would be stuck. So I keep a list of indices used in the current run and clear it at the start of MissionStarted. A helper picks uniformly from the indices not in that list, records the choice and sets curPoint1 and curPoint2 the same way as before.

If more crowds are asked for than there are pairs, the list runs out. In that case the helper clears it but keeps the most recent index excluded, as long as more than one pair exists. The next crowd can then reuse an earlier spot but never the one the car stands on. With a single pair there is no alternative, and it falls back to that pair. If points1 is empty the pick still ends in an index error. The present Random.Range(0, 0) followed by points2[0] fails the same way, so nothing new breaks there.

Moving the crowd for a second target needs the existing placement block. MissionStarted already either instantiates crowdPrefab at curPoint2 or, if crowdGO still exists, moves and activates it. I extract that block into a helper and call it from both the start and the between-crowds path. Its comment goes along with it. The destroyed-object remark still holds, because the crowd is still destroyed, only now after the last capture rather than the first. Between crowds the same object is simply moved to the new curPoint2, which avoids instantiating and destroying a prefab for every group.

In OnBtnAction the new branch sits just before Destroy(crowdGO). By then the car has been re-enabled and the horn and siren buttons shown again. If the incremented count is still below the target, I pick a new pair, move the marker with SetCarPointTransform(curPoint1), place the crowd and show a message. Then I leave the coroutine with yield break. The navigator is not touched, which keeps the existing comment true: it is switched on only once the offenders are aboard. Finding each crowd stays the unguided search it is today. If the count reaches the target, the code falls through to the current destroy-and-deliver tail unchanged.

The messages follow the file's double-spaced style. At start, the single-crowd case must still read "find  offenders  in  city" exactly, so that text is kept and a counted variant is used only when more than one crowd is configured. Between crowds the message reads "find  N  more  groups  of  offenders" while more than one is left, and "find  the  last  group  of  offenders" when one is left.

Two examples show the effect. With the default of 1 and five pairs, MissionStarted picks one index, say 2. The message is "find  offenders  in  city". The first press brings the count to 1. The check 1 < 1 is false, so the crowd is destroyed and the car is sent to policeDepartment, exactly as today. With a target of 3 and the same five pairs, the run starts on index 2 and the message is "find  3  groups  of  offenders  in  city". The first press brings the count to 1, and 1 < 3 holds. A new index is drawn from {0, 1, 3, 4}, say 4, and the message is "find  2  more  groups  of  offenders". The second press makes it 2 < 3. The index comes from {0, 1, 3} and the message is "find  the  last  group  of  offenders". The third press makes 3 < 3 false, and delivery begins.

With a target of 3 and only two pairs a and b, the start uses a and the second crowd uses b. For the third, the used list is full, so it is cleared with b kept. The third crowd therefore goes back to a, never to b where the car stands.

DoFinish and MissionEnded need nothing new. The final press still goes through the captured branch, which calls DoFinish and then MissionCompleted. The crowd is gone by then, as it is today.

The header comment has to be rewritten, since it describes a single-crowd sequence. The point-selection comment in MissionStarted also changes to say that pairs are not repeated within a run but can repeat between runs. A List<int> needs System.Collections.Generic, so that using directive joins System.Collections.

A test should pin down several things. A default mission goes to delivery on the first press, with the original start message. A target of N takes exactly N presses before captured becomes true. No two consecutive crowds share a pair when at least two pairs exist. The used list resets at the start of each run, so a second run can draw any pair again. A target of 0 behaves like 1.

@@ -1,13 +1,17 @@
 /*
- * Runs a police job: drive to a crowd, take the offenders and deliver them to policeDepartment.
- * MissionStarted switches on the police gear, the siren and horn buttons and a tuning colour. It
- * then marks the car point at points1[ip] and places the crowd at the paired points2 entry. The
- * first button press toggles the blinker, removes the crowd and retargets the marker and
- * navigator. The second press calls DoFinish, which restores the colour and stops the blinker, and
- * completes the mission; captured picks the branch in both StopCar and OnBtnAction.
+ * Runs a police job: drive to one or more crowds, take the offenders and deliver them to
+ * policeDepartment. MissionStarted switches on the police gear, the siren and horn buttons and a
+ * tuning colour. It then marks the car point at points1[ip] and places the crowd at the paired
+ * points2 entry. crowdsToCapture sets how many crowds a run has. Each press that takes a crowd
+ * toggles the blinker; while crowds are left, the crowd and the marker move on to a pair not yet
+ * used in this run. Taking the last crowd removes it and retargets the marker and navigator.
+ * The next press calls DoFinish, which restores the colour and stops the blinker, and completes
+ * the mission; captured picks the branch in both StopCar and OnBtnAction and only turns true once
+ * every crowd has been taken.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Mission_05 : Mission {
     public Sprite policeBtnPic;
@@ -21,32 +25,82 @@
     bool blinkerOn;
     bool captured;
 
+    // How many crowds have to be rounded up before the trip to policeDepartment; values below
+    // one count as one.
+    public int crowdsToCapture = 1;
+
+    int capturedCount;
+    List<int> usedPoints = new List<int>();
+
 	private void MissionStarted(){
         InitPoints();
 
         blinkerOn = false;
         captured = false;
+        capturedCount = 0;
+        usedPoints.Clear();
 
         carStuffs.police.SetActive(true);
 
         guiCtrl.actionBtn.image.sprite = policeBtnPic;
         guiCtrl.actionBtn.gameObject.SetActive(false);
 
-        guiCtrl.ShowMessage("find  offenders  in  city");
-
-        // Points are not removed here, so the same pair can come up on every run.
-        int ip = Random.Range(0, points1.Count);
+        if(CrowdsToCapture() > 1)
+            guiCtrl.ShowMessage("find  " + CrowdsToCapture() + "  groups  of  offenders  in  city");
+        else
+            guiCtrl.ShowMessage("find  offenders  in  city");
+
+        // Pairs are not repeated within a run, but the list starts afresh on every run, so the
+        // same pair can still come up on every run.
+        PickPair();
+
+        if(!carPointGO)
+            InstantiateCarPointGO();
+
+        SetCarPointTransform(curPoint1);
+        carPointGO.transform.SetParent(transform);
+
+        PlaceCrowd();
+
+        guiCtrl.sirenaBtn.SetActive(true);
+        guiCtrl.hornBtn.SetActive(true);
+
+        // Paired with RestoreColor in DoFinish.
+        Object.FindObjectOfType<TuningController>().OnBtnColor(1);
+	}
+
+    private int CrowdsToCapture(){
+        return Mathf.Max(1, crowdsToCapture);
+    }
+
+    // Picks a random pair from points1/points2 that this run has not used yet and makes it
+    // current. When every pair has been used the list starts over, but the pair just used stays
+    // excluded if there is another one, so the next crowd never lands where the car stands.
+    private void PickPair(){
+        if(usedPoints.Count >= points1.Count){
+            int last = usedPoints.Count > 0 ? usedPoints[usedPoints.Count - 1] : -1;
+            usedPoints.Clear();
+            if(points1.Count > 1 && last >= 0)
+                usedPoints.Add(last);
+        }
+
+        List<int> free = new List<int>();
+        for(int i = 0; i < points1.Count; i++){
+            if(!usedPoints.Contains(i))
+                free.Add(i);
+        }
+
+        int ip = free[Random.Range(0, free.Count)];
+        usedPoints.Add(ip);
+
         curPoint2 = points2[ip];
         curPoint1 = points1[ip];
-
-        if(!carPointGO)
-            InstantiateCarPointGO();
-
-        SetCarPointTransform(curPoint1);
-        carPointGO.transform.SetParent(transform);
-
-        // The crowd is destroyed after capture, and a destroyed Unity object tests as false, so a
-        // later run spawns a fresh one; otherwise the existing crowd is moved and shown.
+    }
+
+    // Shows the crowd at curPoint2. The crowd is destroyed after the last capture, and a
+    // destroyed Unity object tests as false, so a later run spawns a fresh one; otherwise the
+    // existing crowd is moved and shown.
+    private void PlaceCrowd(){
         if(!crowdGO){
             crowdGO = (GameObject)Instantiate(crowdPrefab, curPoint2.position, curPoint2.rotation);
             crowdGO.transform.SetParent(transform);
@@ -55,13 +109,7 @@
             crowdGO.transform.rotation = curPoint2.rotation;
             crowdGO.SetActive(true);
         }
-
-        guiCtrl.sirenaBtn.SetActive(true);
-        guiCtrl.hornBtn.SetActive(true);
-
-        // Paired with RestoreColor in DoFinish.
-        Object.FindObjectOfType<TuningController>().OnBtnColor(1);
-	}
+    }
 
     public void MissionEnded(){
         carStuffs.police.SetActive(false);
@@ -110,6 +158,24 @@
             guiCtrl.hornBtn.SetActive(true);
             guiCtrl.sirenaBtn.SetActive(true);
 
+            capturedCount++;
+
+            if(capturedCount < CrowdsToCapture()){
+                // More crowds are left: the same crowd moves on to a fresh pair and the marker
+                // follows it; the navigator stays off, as for the first crowd.
+                PickPair();
+                SetCarPointTransform(curPoint1);
+                PlaceCrowd();
+
+                int left = CrowdsToCapture() - capturedCount;
+                if(left > 1)
+                    guiCtrl.ShowMessage("find  " + left + "  more  groups  of  offenders");
+                else
+                    guiCtrl.ShowMessage("find  the  last  group  of  offenders");
+
+                yield break;
+            }
+
             Destroy(crowdGO);
 
             // The navigator is switched on only from here, once the offenders are aboard.
